Scripts that receive HTTPResponseHeaders can read a header only as one whole string, so getting the charset from Content-Type or the filename from Content-Disposition means splitting text by hand, which goes wrong as soon as a quoted value contains a semicolon. Add a ResponseHeaderParameter method that takes a header name and a parameter name and returns that parameter's value, or the empty string when it is absent.

ResponseHeader looks up one header by name and returns its text unchanged, or the empty string when there is no such header. MediaType covers one common question about the content type, but nothing registered next to it answers the same kind of question for a parameter. A script that wants the filename out of Content-Disposition has to take the whole string apart itself. The obvious approach, splitting on semicolons and then on the equals sign, is wrong for values that HTTP allows to be quoted.

I considered a dedicated property for the charset, in the style of MediaType. That would serve one parameter of one header and leave filename, boundary and the rest where they are. A method taking the header name and the parameter name covers them all, and it can use the same Headers lookup that ResponseHeader uses, so header names are matched exactly as they are there. The platform's typed header parsers are each tied to particular header shapes, so a small scanner suits arbitrary header names better. ResponseHeader itself stays as it is, because scripts may depend on getting the full text.

The scanner has to know when it is inside quotes, and it has to skip the character after a backslash there, so that an escaped quote does not end the value early. Take a Content-Disposition of attachment; filename="a;b.txt". Today ResponseHeader returns that whole string. Asking the new method for filename skips the leading attachment segment, keeps the quoted semicolon inside the second segment and returns a;b.txt. For a Content-Type of text/html; Charset=utf-8, asking for charset returns utf-8, since parameter names are compared without regard to case.

Absence follows the convention already used for headers: a missing header gives an empty string, which has no segments to search, and a header without the parameter gives the empty string too. A segment with no equals sign is passed over, and a trailing semicolon yields only an empty segment. If a name is repeated, the first one wins. An unclosed quote runs to the end of the header and its text comes back as it stands, which seems kinder to a script than an error over a sloppy server. Two limits are deliberate: a header that carries a comma-separated list is not split into its elements, so the comment speaks of single-valued headers, and an extended parameter such as filename* is returned in its encoded form when asked for by that exact name.

Tests should pin down the two examples above, an escaped quote inside a quoted value, a missing header, a missing parameter, a trailing semicolon and an unclosed quote. One more case is worth having: a parameter whose quoted value contains text like ; charset=x must not be mistaken for a real charset. The existing receiver check still applies, because the method reaches the headers through GetState like its neighbour.

@@ -7,6 +7,7 @@
 namespace Telsaren.StdLib;
 
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Telsaren.VM;
 
 internal static partial class HTTPResponseHeadersMethods
@@ -26,6 +27,7 @@
         registry.RegisterNativeProperty(TypeName, "MediaType", (_, args) => Value.Str(GetState(args).MediaType));
         registry.RegisterNativeProperty(TypeName, "DeclaredContentLength", (_, args) => Value.Int(GetState(args).DeclaredContentLength));
         registry.RegisterNativeMethod(TypeName, "ResponseHeader", 1, RequestResponseHeaderNative);
+        registry.RegisterNativeMethod(TypeName, "ResponseHeaderParameter", 2, RequestResponseHeaderParameterNative);
         registry.RegisterNativeMethod(TypeName, "ResponseHeaders", 0, (owner, args) =>
         {
             var headers = GetState(args).Headers;
@@ -63,4 +65,48 @@
     /// <summary>The value of one header (any case), or the empty string.</summary>
     private static Value RequestResponseHeaderNative(ITelsarenExecution execution, ReadOnlySpan<Value> args)
         => Value.Str(GetState(args).Headers.GetValueOrDefault(args[1].AsString, ""));
+
+    /// <summary>
+    /// The value of one parameter (any case) of a single-valued header, such as charset in
+    /// "text/html; charset=utf-8", or the empty string. Quoted values lose quotes and escapes.
+    /// </summary>
+    private static Value RequestResponseHeaderParameterNative(ITelsarenExecution execution, ReadOnlySpan<Value> args)
+    {
+        var header = GetState(args).Headers.GetValueOrDefault(args[1].AsString, "");
+        var name = args[2].AsString;
+        // The first segment is the header's main value, so the search starts after it.
+        var end = FindSegmentEnd(header, 0);
+        while (end < header.Length)
+        {
+            var start = end + 1;
+            end = FindSegmentEnd(header, start);
+            var segment = header[start..end];
+            var equals = segment.IndexOf('=');
+            if (equals < 0 || !segment[..equals].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = segment[(equals + 1)..].Trim();
+            var isQuoted = value.Length > 1 && value[0] == '"' && value[^1] == '"';
+            return Value.Str(isQuoted ? Regex.Replace(value[1..^1], @"\\(.)", "$1") : value);
+        }
+
+        return Value.Str("");
+    }
+
+    /// <summary>The index of the next semicolon outside quotes, or the header's length.</summary>
+    private static int FindSegmentEnd(string header, int start)
+    {
+        var quoted = false;
+        var index = start;
+        for (; index < header.Length && (quoted || header[index] != ';'); index++)
+        {
+            if (header[index] == '"')
+                quoted = !quoted;
+            else if (quoted && header[index] == '\\')
+                index++;
+        }
+
+        // A backslash at the very end moves the index past the header.
+        return Math.Min(index, header.Length);
+    }
 }
